A trailing number in a command is always read as seconds to run, even when it belongs to a name. So press 3 cannot reach a button labelled 3, and click Level 2 looks for Level. A number that completes an on-screen name should stay part of that name.

Today `Do` strips any final word that parses as a float and turns it into `seconds`, as long as another word comes before it. The name is then built from whatever is left. That rule is right for wait 2 and for click Play 2. It is wrong for names that end in a number, which a game with numbered level buttons or objects like Level 2 will have. Two examples show the problem. With a button labelled 3, press 3 gives seconds 3 and an empty name, and prints "No button '' on screen." With an object named Level 2, click Level 2 searches for Level and prints "Nothing named 'Level' on screen." Neither of these objects can be reached by its name alone from the command line.

One option is to drop the number parsing for press, click, hover and leave. That would break the documented form where seconds follow a name. Another option is a separator or a quoting syntax, but that changes the command language that scripts are probably written in. Instead I keep the number as seconds unless the full text after the command, number included, names something that this command acts on. For press, "names something" means the same button match the press case uses: the object name or the first label under it. I move that match into one helper so the check and the action can never disagree. For click, hover and leave it means an active object with exactly that name. Wait and key never take this path, so wait 2 behaves as before even if some object happens to be called 2.

Edge cases. press Play 2 with only Play on screen still presses Play and runs 2 s, because "Play 2" names nothing. A bare click 2 with nothing named 2 still clicks the mouse and runs 2 s. If an object named 2 exists, click 2 now clicks that object and runs until idle. That is the ambiguity this change resolves in favour of the name. The comment above the parse has to describe the new exception.

Tests should pin down three things: press 3 hitting a button labelled 3, click Level 2 hitting the object Level 2, and press Play 2 still running two seconds after pressing Play.

@@ -53,8 +53,11 @@
         string command = words[0];
         float? seconds = null;
         // A trailing number becomes the seconds to run only when another word precedes it: wait 2
-        // gives seconds 2 and no name, while a lone 2 is an unknown command.
-        if (words.Count > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+        // gives seconds 2 and no name, while a lone 2 is an unknown command. It stays part of the
+        // name when, with it, a click, hover, leave or press names something on screen, so press 3
+        // finds a button labelled 3 and click Level 2 an object named Level 2.
+        if (words.Count > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)
+            && !Names(command, string.Join(" ", words.Skip(1))))
         {
             seconds = s;
             words.RemoveAt(words.Count - 1);
@@ -75,10 +78,7 @@
                 foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) Engine.Call(mb, "OnMouseDown");
                 break;
             case "press":
-                // Matches the object name or the first label text under it, so press Play finds a
-                // button labelled Play whatever its object is called.
-                Button button = Engine.ActiveObjects().Select(go => go.GetComponent<Button>())
-                    .FirstOrDefault(b => b != null && (b.name == name || b.GetComponentInChildren<TMP_Text>()?.text == name));
+                Button button = FindButton(name);
                 // Returning here, as each error case does, skips Run: no frames run and no screen
                 // is printed.
                 if (button == null) { Console.WriteLine($"No button '{name}' on screen."); return; }
@@ -103,6 +103,16 @@
         }
         Run(seconds);
     }
+
+    // The button a press means: matches the object name or the first label text under it, so
+    // press Play finds a button labelled Play whatever its object is called.
+    private static Button FindButton(string name) => Engine.ActiveObjects().Select(go => go.GetComponent<Button>())
+        .FirstOrDefault(b => b != null && (b.name == name || b.GetComponentInChildren<TMP_Text>()?.text == name));
+
+    // Whether the words after the command name something on screen that the command acts on.
+    private static bool Names(string command, string name) =>
+        command == "press" ? FindButton(name) != null
+        : (command == "click" || command == "hover" || command == "leave") && Engine.ActiveObjects().Any(go => go.name == name);
 
     // Runs frames for the given seconds, or until nothing is pending (30 s at most).
     private static void Run(float? seconds)
